The approval list only lets the page's script approve or delete one record per call. Clearing a long list of pending records therefore takes one server round trip per row, and a failure part-way through gives the script no clear picture of what was already done. The page should also accept several record numbers in one call, for both approving and deleting. A malformed list should be rejected before any record is touched. If a record fails, the error should say which record failed and how many had already been processed. The existing single-record calls must keep working exactly as they do now.

Today the page has two static web methods, ApproveRecord and DeleteRecord. Each takes one SrNo string, runs long.Parse on it, and passes the number to the report data provider together with the signed-in user's name and the client address. A failed LibResult rethrows its ErrorException. The surrounding catch rewraps every exception, a parse failure included, into a plain Exception that carries the original message. That design fits acting on one row. It fits poorly when a user has ticked twenty rows and wants them all approved: the script has to fire twenty requests, and if the eleventh fails it has to work out for itself which ones went through.

What I want is a list form of each action next to the single-record form. Each takes one string of record numbers and returns how many records it processed. The single-record methods stay as they are, with the same names, the same void return and the same exception behaviour, because script already calls them. The search path and its Master table binding are not involved. Neither is the path written into hFormId, which is the page the search tests go through.

I could make ApproveRecord itself accept a comma-separated string. That would change what an existing call means, though, and a value like "12" would then travel down a different path than it does now. Separate methods keep the old contract exactly. I also considered a JSON array or a long[] parameter. But the existing methods take the number as text, and the page's script is probably built around sending plain strings. A separated string keeps the new calls in the same shape. Publishing the separator through the ScriptVariables object that Page_Load already creates, as MyVars.srNoSeparator, means the script does not have to hard-code a comma. The server and the client then read the same constant.

Parsing goes into one helper. It splits on the separator, trims each piece, skips empty pieces (so "12,,15," and "12, 15" both work), runs long.Parse on each piece, and drops duplicates while keeping the order of first appearance. Dropping duplicates matters for delete in particular: calling DeleteApprovalData twice for the same SrNo in one batch would probably fail on the second call and report an error for a record that was in fact deleted. If nothing is left after splitting, including a null argument, the helper throws "No record numbers were given." It does not return zero, because an empty selection reaching the server is a script bug and should look like one.

The important ordering decision is that every entry is parsed before the first provider call. So "12,abc,15" throws long.Parse's FormatException message and approves nothing. It does not approve 12 and then stop. With validation done up front, the only partial-failure case left is a provider error part-way through the list.

For that case a shared helper takes the parsed list and a delegate with the provider's shape: record number, user name, host address, returning LibResult. It reads the user name and host address once from HttpContext.Current, the same sources the single-record methods use. It then calls the delegate for each number in order and counts the successes. On the first LibResult with HasError it stops and throws a message that names the failing SrNo, how many of the total were processed before it, and the provider's own error message. I pass lambdas that call UpdateApprovalMaster and DeleteApprovalData exactly as the existing methods call them, not method groups. That way the call compiles the same way the current lines already do, whatever the provider's exact parameter types turn out to be.

I stop at the first error rather than collecting all errors and carrying on. That matches how each single method stops, and it keeps the reply small. The count in the message tells the script where to resume or what to refresh. Records before the failure stay approved or deleted. The provider calls are independent, and nothing in this page opens a transaction around them, so I am not going to pretend the batch is atomic. The header comment states that each record is handled in turn.

Both list methods keep the page's error style: a try block, and a catch that throws new Exception(ex.Message). The client sees the same kind of failure it already handles for the single methods. On success the methods return an int, which an ASP.NET page method delivers to the script as the result value. The existing void methods return nothing, so this is new data rather than a changed shape.

Two examples. ApproveRecords("12, 15,,12") parses to [12, 15], calls UpdateApprovalMaster for 12 and then for 15, and returns 2. Today the nearest equivalent is ApproveRecord("12, 15,,12"), which throws the FormatException message and approves nothing, and that call still behaves that way. DeleteRecords("7,8,9") where the provider reports an error on 8 deletes 7, calls nothing for 9, and throws "Record 8 failed after 1 of 3 records were processed: " followed by the provider's message.

Besides the two new web methods and the two helpers, a few other things change. There is a new using for System.Collections.Generic, needed for List<long>. There is a constant holding the separator character. Page_Load publishes that separator next to isPostBack. The file header has to change too: it currently says the page has "two static web methods", and with the list methods that is no longer true, so it now describes both the single-record and the list forms.

Tests should pin down several things. Whitespace, empty entries and duplicate entries are accepted. A list with one bad number updates nothing. An empty or null list throws the "No record numbers were given." message. The count returned matches the number of distinct records. A provider failure produces a message with the failing record and the processed count. The existing search tests should pass unchanged, since the search handler and hFormId stay as they are.

@@ -1,12 +1,16 @@
 /*
  * Lists approval records in a repeater and lets the page's script approve or delete single
  * records. The search button passes the search text and the approval drop-down value to the report
- * data provider and binds the Master table it returns. The two static web methods take a record
- * number from the browser and pass it on with the signed-in user's name and the client address.
- * Failures surface as exceptions that carry the original message.
+ * data provider and binds the Master table it returns. The two single-record web methods take a
+ * record number from the browser and pass it on with the signed-in user's name and the client
+ * address. Two list web methods take several numbers joined by the separator published to script
+ * as MyVars.srNoSeparator, parse all of them before touching any record, then apply the same
+ * action to each in turn and return how many records were processed. Failures surface as
+ * exceptions that carry the original message.
  */
 using LibCommon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Services;
@@ -23,6 +27,10 @@
         protected LinkButton btnSearch;
         protected Repeater rptReport;
 
+        // Separator between record numbers in the list web methods; published to script so the
+        // page never hard-codes it.
+        private const char SrNoSeparator = ',';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -32,6 +40,7 @@
             // Exposes whether this request is a postback to client script under the MyVars object.
             ScriptVariables scriptVars = new ScriptVariables(Page.Page, "MyVars");
             scriptVars.Add("isPostBack", IsPostBack);
+            scriptVars.Add("srNoSeparator", SrNoSeparator.ToString());
 
             // Records this page's path in the master page's hFormId hidden field on every request;
             // if the master page has no such control, the next line throws.
@@ -84,6 +93,23 @@
         }
 
         [WebMethod(EnableSession = true)]
+        public static int ApproveRecords(string SrNos)
+        {
+            try
+            {
+
+                // Every number is parsed before the first update, so one bad entry leaves all of
+                // the selected records unapproved.
+                return ApplyToRecords(ParseSrNoList(SrNos), (no, user, ip) => DataProviders.ReportPageDataProvider.UpdateApprovalMaster(no, user, ip));
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        [WebMethod(EnableSession = true)]
         public static void DeleteRecord(string SrNo)
         {
             try
@@ -98,5 +124,56 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        [WebMethod(EnableSession = true)]
+        public static int DeleteRecords(string SrNos)
+        {
+            try
+            {
+
+                return ApplyToRecords(ParseSrNoList(SrNos), (no, user, ip) => DataProviders.ReportPageDataProvider.DeleteApprovalData(no, user, ip));
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        // Splits the list on SrNoSeparator, ignores blank entries and repeats, and throws on the
+        // first entry long.Parse rejects or when no number is left.
+        private static List<long> ParseSrNoList(string SrNos)
+        {
+            List<long> result = new List<long>();
+            if (SrNos != null)
+            {
+                foreach (string part in SrNos.Split(SrNoSeparator))
+                {
+                    string text = part.Trim();
+                    if (text.Length == 0) continue;
+                    long srNo = long.Parse(text);
+                    if (!result.Contains(srNo)) result.Add(srNo);
+                }
+            }
+            if (result.Count == 0) throw new Exception("No record numbers were given.");
+            return result;
+        }
+
+        // Applies the action to each record in order and stops at the first provider error;
+        // records handled before it stay handled.
+        private static int ApplyToRecords(List<long> srNos, Func<long, string, string, LibResult> action)
+        {
+            string userName = System.Web.HttpContext.Current.User.Identity.Name;
+            string hostAddress = System.Web.HttpContext.Current.Request.UserHostAddress;
+            int done = 0;
+            foreach (long srNo in srNos)
+            {
+                LibResult oRes = action(srNo, userName, hostAddress);
+                if (oRes.HasError)
+                    throw new Exception(string.Format("Record {0} failed after {1} of {2} records were processed: {3}", srNo, done, srNos.Count, oRes.ErrorException.Message));
+                done++;
+            }
+            return done;
+        }
     }
 }
